Clearing a received text message is not all-or-nothing. clearBody makes the message writable before the old text is gone. If resetting the body fails, the message accepts new text while it probably still holds the text it was delivered with. If another thread calls setText in that gap, the call succeeds and its text is then silently wiped.

A failed clearBody should pass its exception on and leave the message in the mode it had. Calls to setText, getText and clearBody on one message should not overlap; a concurrent call may wait. Single-threaded use, including the read-only rejection, must behave as it does today.

A text message carries two pieces of state that only make sense together: its text, and the readOnly flag that decides whether setText may replace that text. The comment in setText says the flag is set by the constructor for received messages and cleared only by clearBody. So clearBody is the one place where a delivered message turns into a writable one, and it is where I look first.

Today clearBody assigns false to readOnly and then calls setTextBody(null). Between those two statements the message is already writable but its body has not been touched. That order is the whole cause. Nothing restores the flag if the second statement does not complete, and nothing stops another thread from acting on the flag as soon as it changes.

Take the failure first. A received message holds "hello" and readOnly is true. clearBody sets the flag to false, and suppose setTextBody(null) throws. The exception leaves the method with readOnly still false. The body is probably still "hello", since the reset did not finish. A later setText("world") is accepted, although the clear that should have allowed it never succeeded.

The same input under the new code ends differently. clearBody remembers that readOnly was true, sets it to false, and calls setTextBody(null), which throws. The marker that records success is never set, so the finally block puts readOnly back to true, and the exception still reaches the caller unchanged. A following setText("world") is refused with MessageNotWriteableException, just as it would have been before the attempt.

The second example needs two threads. Thread one calls clearBody on the same received message and has just set the flag to false. Thread two calls setText("b"), finds the flag false, stores "b" and returns normally. Thread one then carries on with setTextBody(null). The body ends as null, and thread two has no sign that its text was lost. Restoring the flag on failure does nothing for this case, so it needs mutual exclusion as well.

With the new code, both methods hold the monitor of the message while they look at or change the pair. If thread two gets in first, readOnly is still true and setText throws. If it gets in second, the clear is complete and "b" stays. On a message that was writable all along, a setText followed by a clearBody still leaves null, which is right, because that is simply the order in which the two calls took effect.

The obvious smaller repair is to swap the two statements in clearBody, so the body goes first and the flag second. I decide against it because setTextBody would then run while readOnly is true, which these methods never do today. It probably does not look at the flag, but that would have to be checked, and if it does, every clear of a received message would start to fail. Keeping the order and undoing the flag on failure avoids that question. With the monitor held, the other two methods here cannot see the moment in between.

I use a success marker with finally rather than a catch that rethrows. The finally form makes no assumption about which exception type setTextBody might raise, and it leaves the exception exactly as thrown. Saving the previous value instead of writing true also matters: clearBody may be called on a message that is already writable, and a failure there must not turn it read-only.

For the monitor I lock on the message itself. A separate lock object would be a new field in a class marked System.Serializable, and I would rather not add to what such an object carries for this purpose. The cost is that outside code locking on the same message shares the monitor. That is acceptable, because the monitor is reentrant for a thread that already holds it and the sections under it are short.

In setText, the check and the store have to sit under one hold of the monitor; locking only around the store would leave the gap between testing the flag and using the answer. I record the answer in a local, store the text only when it is allowed, and raise the rejection after leaving the monitor. That keeps ExceptionBuilder out of the locked section. The reason code 2144856379 and the exception type stay as they are, and a refused call still never reaches setTextBody.

getText needs the monitor too, although it ignores the mode. If getTextBody fills in the text on first use, which is possible for a delivered message, a read overlapping a clear could bring the old text back after it was removed. Taking the monitor rules that out and also makes sure a reader sees what the last writer stored. It does not change who may read: a read-only message still returns its text.

The trace calls at entry and exit stay outside the locked sections in all three methods, so tracing does not lengthen the time other threads wait. The entry record in setText still appears before a refusal and the exit record still does not follow one. I leave that alone, since it has nothing to do with the state of the message.

Existing callers keep their behaviour. SessionImpl creates a fresh message and calls setText on it, which is writable and uncontended. TopicPublisherImpl passes the getText result of one message to setText on another; the read returns before the store starts, so one thread does not hold both monitors there and this copy brings no lock-ordering problem.

A test should pin down the plain cycle first: on a received message setText is refused and the text survives, and after clearBody getText gives null and setText("world") is kept. The failure case needs a way to make setTextBody throw, perhaps through a subclass if the member can be overridden; it should check that the exception comes through and the mode is what it was, from both a read-only and a writable start. For the threaded case, the invariant to assert is that on a received message with one clearBody and one setText, a setText that returns normally always leaves its text in place.

@@ -11,6 +11,11 @@
 	
 	/// <summary>
 	/// This class implements the javax.jms.TextMessage interface.
+	/// 
+	/// The text and the read-only flag belong together: a received message becomes writable only
+	/// when its old text is gone. After construction, every method of this class that uses
+	/// either of them holds the monitor of this object while it does so, so that these methods
+	/// never see the two out of step.
 	/// </summary>
 	[System.Serializable]
 	public class TextMessageImpl:MessageImpl, javax.jms.TextMessage, com.ibm.disthub2.spi.ClientExceptionConstants
@@ -38,6 +43,8 @@
 		}
 		
 		/// <summary> Method setText - Sets the string containing this message's data.
+		/// The mode is checked and the text is stored as one step, which cannot overlap a
+		/// clearBody or a getText on another thread. A rejected call leaves the text as it was.
 		/// 
 		/// </summary>
 		/// <param name="str">string - the String data to set.
@@ -53,17 +60,28 @@
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "setText", str);
 			
-			// The check comes before setTextBody, so a rejected call leaves the existing body
-			// untouched. readOnly is set by the constructor for received messages and cleared only
-			// by clearBody.
-			if (readOnly)
+			// The check and the change share one hold of the monitor. A clearBody on another thread
+			// has then either finished, and this text is kept, or not yet begun, and the mode it
+			// would change still decides here.
+			bool accepted;
+			lock (this)
+			{
+				accepted = !readOnly;
+				
+				// set the text
+				if (accepted)
+					setTextBody(str);
+			}
+			
+			// A rejected call never reaches setTextBody, so it leaves the existing body untouched.
+			// readOnly is set by the constructor for received messages and cleared only by
+			// clearBody. The exception is built here so that the monitor is not held meanwhile.
+			if (!accepted)
 			{
 				System.String errorStr = ExceptionBuilder.buildReasonString(2144856379, null);
 				
 				throw new javax.jms.MessageNotWriteableException(errorStr);
 			}
-			// set the text
-			setTextBody(str);
 			
 			if (debug.debugIt(64))
 				debug.debug(-142394261359015L, "setText");
@@ -109,8 +127,13 @@
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "getText");
 			
-			// Reading is allowed in either mode; readOnly only guards setText.
-			System.String textBody = getTextBody();
+			// Reading is allowed in either mode; readOnly only guards setText. The monitor is
+			// there to keep a read from overlapping a setText or clearBody on another thread.
+			System.String textBody;
+			lock (this)
+			{
+				textBody = getTextBody();
+			}
 			
 			if (debug.debugIt(64))
 				debug.debug(-142394261359015L, "getText", textBody);
@@ -121,6 +144,10 @@
 		/// <summary> Method clearBody
 		/// This method clears the body of the message. All of the data is reset to
 		/// null or falsy.
+		/// 
+		/// The message becomes writable only if its body is really cleared. If clearing the body
+		/// fails, the exception goes to the caller and the message stays in the mode it had
+		/// before the call.
 		/// 
 		/// </summary>
 		//--------------------------------------------------------------------------- 
@@ -133,10 +160,30 @@
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "clearBody");
 			
-			// make this message settable again
-			readOnly = false;
-			// clear the textBody
-			setTextBody(null);
+			// Both changes are made under one hold of the monitor, so a setText on another thread
+			// cannot slip in between them and have its text wiped.
+			lock (this)
+			{
+				bool wasReadOnly = readOnly;
+				bool cleared = false;
+				
+				try
+				{
+					// make this message settable again
+					readOnly = false;
+					// clear the textBody
+					setTextBody(null);
+					cleared = true;
+				}
+				finally
+				{
+					// A received message that was not cleared must not accept new text, so a
+					// failure puts back the mode found on entry. That mode may also have been
+					// writable, which is why it is saved and not assumed.
+					if (!cleared)
+						readOnly = wasReadOnly;
+				}
+			}
 			
 			if (debug.debugIt(64))
 				debug.debug(-142394261359015L, "clearBody");
